The unlock-levels window has a "no internet" label that never appears. When a rewarded video fails to load, the player always sees the "no advertisement" text, even when the device is simply offline. That text also stays up after a video does load, so Play is enabled under a message saying there is nothing to watch. The window should tell the player when there is no connection and keep the message current if the connection drops or comes back. It should also return to the normal unlock text once Play works again.

Today the window has three labels: `unlockLevelsLabel`, `noAdvertisementLabel` and `noInternetLabel`. `OnStartShow` turns on the unlock label and turns off the other two. The only other code that touches them is the disabled branch of the Play block in `Update`. That branch switches the unlock label off, the no-advertisement label on and the no-internet label off. So `noInternetLabel` is only ever deactivated, and the player never sees it.

The enabled branch of the same block restores the icon and the button state but leaves the labels alone. The comment above it admits this: the labels stay on the no-advertisement text until the window is shown again.

Take an example. `onRewardedVideoFailedToLoad` fires, and `Update` applies `m_PlayButtonActive == false`, so the no-advertisement label appears. A few seconds later `onRewardedVideoLoaded` fires and the enabled branch runs. Play goes back to `kNormal` with its icon, but the text still says no advertisement. The same happens after `OnButtonVideo_Clicked` if a video then reloads. That is the awkward half of the problem. The missing half is that a failed load caused by having no network at all looks the same to the player as an empty ad inventory.

I want one place that decides which of the three labels is visible from the current state. It should show the no-internet label when the device is offline, the no-advertisement label when Play is disabled, and the unlock label otherwise. A small private method, `RefreshStatusLabel`, does this by setting all three `SetActive` calls together, so exactly one label is on. Offline takes priority because it explains both a missing video and a failing store. The Play state decides between the other two.

For connectivity I use `Application.internetReachability` from UnityEngine, which the file already imports. It only reports whether a network path exists, not whether a server answers. That is enough to choose a message, and it does not pretend to be more. `NetworkReachability.NotReachable` counts as offline. Carrier and local-area reachability both count as online.

Where the check runs matters. The ad callbacks in this class deliberately only set state and changed-flag pairs, and all widget work happens in `Update`. That is probably because the ad SDK can call back off the main thread, and Unity APIs are generally not safe there. So I do not read reachability or touch labels inside `onRewardedVideoFailedToLoad` or the other callbacks. The Play block in `Update` calls `RefreshStatusLabel()` after either branch. The disabled branch loses its three hand-written `SetActive` lines, and the enabled branch now gets its labels corrected for free. The old comment about labels staying on the no-advertisement text becomes false, so I rewrite it. I also trim the disabled-branch comment so it no longer claims that branch shows the label itself.

The connection can change while the window is open without any callback firing. So `Update` also compares `Application.internetReachability` with a remembered value at the top of each frame and refreshes when they differ. `RefreshStatusLabel` stores the value it saw in a new `m_LastReachability` field, so the comparison is true only on the frame the connection changes, not every frame. I considered a coroutine that polls every second, but the class already funnels state changes through `Update`. A single enum comparison per frame is cheap, and the window is presumably inactive while hidden, so nothing runs then.

`OnStartShow` now calls `RefreshStatusLabel()` instead of setting the three labels itself. One subtlety: `m_PlayButtonActive` may still be false from the last time the window was open, for example after the player clicked the video button. Under the present code, showing the window always displays the unlock text, and `IsLoaded` sets Play active one frame later. To keep that, `OnStartShow` sets `m_PlayButtonActive = true` just before refreshing. This does not change what the Play block later applies. `IsLoaded` already writes `true` into the same field one frame later and overwrites any earlier pending value, as the existing comment in `OnStartShow` says. So the only visible difference at show time is that an offline device sees the no-internet label from the first frame.

There is an ordering detail within one `Update`. If a failed-load callback has set `m_PlayButtonActive = false` and, on the same frame, the reachability changes, the top check refreshes first and reads the already-false field. The Play block then refreshes again after swapping the icon. Both refreshes read the same state, so the label does not flicker. Before the first show, `m_LastReachability` holds its default value, but the refresh in `OnStartShow` overwrites it, so the default does not trigger a refresh in the first `Update` after showing.

Some cases are left alone on purpose. If the device is offline but a video was cached and Play stays enabled, the player sees the no-internet text above a working Play button. I accept that, because Buy cannot succeed offline and the message is still true. `OnProductsDataResult` keeps handling only the Buy button and its loading animation. The reachability watcher in `Update` already covers the case where a store failure comes from losing the connection. The unused `m_ShowNoAdText` field stays as it is, and no public method or callback signature changes, so the map screen that creates the window through `Kit.Window<UnlockLevelsPanel>` is unaffected. The class header comment gains a sentence describing the three-label rule so the top of the file stays accurate.

Here are two worked examples. First, the device is online, the video fails to load, and then it loads. Under the present lines the labels go unlock, then no-advertisement, then stay on no-advertisement. Under the new lines they go unlock, then no-advertisement, then back to unlock. Second, the device is offline when the window opens and the video fails to load. The present lines show unlock, then no-advertisement. The new lines show no-internet from the first frame and keep it, because offline wins over the Play state. If the network then returns, reachability becomes reachable, the next `Update` notices the change and the label falls back to no-advertisement. It moves to unlock once `onRewardedVideoLoaded` arrives.

A test or manual check should cover these points. Exactly one of the three label objects is active after show, after each Play state change and after a reachability change. The no-internet label wins whenever reachability is `NotReachable`. A loaded video after a failure restores the unlock label. Showing the window again after clicking the video button starts on the unlock text online and the no-internet text offline.

@@ -4,7 +4,9 @@
  * later. Video and ad callbacks only set state/changed flag pairs; Update applies each pending
  * change once and clears its flag. While a video plays, the audio manager's object is switched
  * off. Finishing a video unlocks the highest available level, while a purchase unlocks the first
- * 49. Hiding the window saves player data and refreshes the map.
+ * 49. Hiding the window saves player data and refreshes the map. One of three status labels is
+ * shown at a time: no-internet while the device is offline, no-advertisement while Play is
+ * disabled, and the unlock text otherwise; Update re-checks connectivity every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,17 @@
 		private bool m_VideoShown;
 		private bool m_VideoStateChanged;
 		
+		/// <summary>
+		/// Reachability seen by the last status label refresh. Update refreshes the labels again
+		/// on the frame the device goes on or off line.
+		/// </summary>
+		private NetworkReachability m_LastReachability;
+		
 		void Update()
 		{
+			if (Application.internetReachability != m_LastReachability)
+				RefreshStatusLabel();
+			
 			if (m_VideoStateChanged)
 			{
 				
@@ -65,8 +76,8 @@
 			
 			if (m_PlayButtonStatechanged)
 			{
-				// The active branch restores the icon and button but does not reset the three
-				// labels. Those stay on the no-advertisement text until the window is shown again.
+				// Both branches end by refreshing the three labels, so a video that loads after a
+				// failure brings the unlock text back.
 				if (m_PlayButtonActive)
 				{
 					m_PlayAnim.Stop();
@@ -82,15 +93,13 @@
 					m_PlayAnim.gameObject.SetActive(true);
 						
 					// No video is available, so the Play icon is swapped for the animation
-					// starting at frame 5. Play is disabled and the no-advertisement label is
-					// shown.
+					// starting at frame 5 and Play is disabled.
 					m_PlayAnim.SetFrame(5);
 					m_PlayAnim.Play();
 					m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-					unlockLevelsLabel.gameObject.SetActive(false);
-					noAdvertisementLabel.gameObject.SetActive(true);
-					noInternetLabel.gameObject.SetActive(false);
-				}
+				}
+				
+				RefreshStatusLabel();
 				
 				m_PlayButtonStatechanged = false;
 			}
@@ -111,9 +120,10 @@
 			m_PlayButton.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			m_BuyButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 			
-			unlockLevelsLabel.gameObject.SetActive(true);
-			noAdvertisementLabel.gameObject.SetActive(false);
-			noInternetLabel.gameObject.SetActive(false);
+			// Play counts as active until a video callback says otherwise, so the unlock text
+			// shows unless the device is offline.
+			m_PlayButtonActive = true;
+			RefreshStatusLabel();
 			
 			// Runs the base show step only after all widgets are in their initial state.
 			base.OnStartShow();
@@ -128,6 +138,21 @@
 			base.OnStartHide();
 		}
 
+		/// <summary>
+		/// Shows exactly one of the three labels: the no-internet label while the device has no
+		/// network, the no-advertisement label while Play is disabled, and the unlock label
+		/// otherwise. Remembers the reachability it saw so Update can notice a change.
+		/// </summary>
+		private void RefreshStatusLabel()
+		{
+			m_LastReachability = Application.internetReachability;
+			bool offline = m_LastReachability == NetworkReachability.NotReachable;
+			
+			unlockLevelsLabel.gameObject.SetActive(!offline && m_PlayButtonActive);
+			noAdvertisementLabel.gameObject.SetActive(!offline && !m_PlayButtonActive);
+			noInternetLabel.gameObject.SetActive(offline);
+		}
+
 		private IEnumerator IsLoaded()
 		{
 			yield return null;
